When a note is dictated, the speech recognizer can return several readings of what was said, but only the first ever reaches the user. If that guess is wrong, the right wording may already have come back and been thrown away, leaving the user to retype it or dictate again. Let the user swap the first guess for one of the other readings, and ask the recognizer for no more than five. The best guess should still land in the editor straight away, and a dictation with one reading should behave as it does today.

The voice branch of OnActivityResult reads the ExtraResults list and, when it is not null and not empty, writes matches[0] into _etNotes. It then puts the cursor at the end, requests focus and brings up the keyboard after 200 milliseconds. Everything from index 1 onwards is ignored. The comment there says the first object should be the best match, and that is a hope about the recognizer, not a certainty.

Free-form dictation is where the hope fails most easily, because short phrases with homophones carry little context. Suppose the recognizer returns "by milk" and "buy milk" in that order. Today the editor shows "by milk" with the cursor at position 7, and the second string is dropped without a trace. The user fixes the word by hand, even though the correct sentence is sitting in the result.

With the new behaviour the same result still puts "by milk" in the editor first, and a dialog then lists both readings in the order they came. Tapping the second gives index 1, so the editor becomes "buy milk" with the cursor at position 8. Tapping the first writes the same text again, which is harmless. Closing the dialog without a choice leaves "by milk" in place, which is what the user gets now.

I considered showing the list first and filling the editor only after a choice. That makes every ambiguous dictation depend on an extra tap, and if the screen is torn down while the list is up, nothing has reached the editor at all. Filling in the best match immediately keeps the present result as the fallback, so the dialog only ever offers an improvement and never stands between the user and the note.

Another route is to show the list only when the recognizer seems unsure of itself, using the confidence scores it may attach. Those scores are optional, and I would have to invent a threshold with nothing here to base it on. The number of readings is a plainer signal: one reading leaves nothing to choose, and two or more do. I go by that count alone.

The request itself says nothing at present about how many results it wants, so the recognizer decides. That was fine while only one was used, but a long list of near-identical sentences is a poor thing to choose from. I put a maximum of five into the intent through ExtraMaxResults. A recognizer may probably ignore that hint, so the dialog does not rely on it: it shows whatever arrives, and a list dialog scrolls if it has to.

For the dialog I use the platform AlertDialog, because it takes an array of strings as its items and reports the tapped index through Which. That index maps directly onto the array I pass in. The file already has the Android.App import that the class needs. The button text reuses the "Close" catalog string, while the title is a new string that goes through Vernacular like other texts on this screen, so it probably needs adding to the translations.

The keyboard needs some care. Today it is requested 200 milliseconds after the result arrives, which would now happen while the dialog holds the window focus. With several readings I therefore wait until the dialog is dismissed and start the same delayed request then, whether the user picked something or just closed it. With one reading the request starts directly, as now. The only timing a user can notice is that, after an ambiguous dictation, the keyboard follows the dialog.

Writing the text, moving the cursor and requesting focus now happen from two places, the arrival of the result and the tap on a reading. I move them into SetDictatedText so that a chosen reading ends up in exactly the same state as the first one, cursor at the end and ready for more typing. The delayed keyboard call gets its own small method for the same reason, with the 200 milliseconds and the Forced flag kept.

An open dialog must not outlive the view whose editor it writes to. OnDestroyView already drops the PropertyChanged subscription, so it is the natural place to close the dialog as well. A rotation while the list is open then loses the alternatives but not the dictation, since the best match is already in the editor by that point. I accept that loss; carrying the list through saved state seems out of proportion for a choice this small.

LoadNotes is the second place where the dialog can go stale. It swaps in another task's notes and clears the unsent text, and I know that Main calls it with the selected item. If a list of readings stayed open across that call, a tap would put words dictated for one task into the editor of another. Closing the dialog there follows the same rule the method already applies to unsent text, and its summary comment should say so.

Closing from code must not raise the keyboard, because in the OnDestroyView case the fragment is on its way out and Activity may be gone when the delayed call runs. CloseVoiceMatches therefore clears the _dlgVoiceMatches field before it calls Dismiss, and the dismiss handler returns early when the field is already null. When the user closes the dialog the field is still set, so the handler clears it and asks for the keyboard. The field thus tells the two cases apart without a separate flag.

Nothing changes for the code that hosts the fragment. Request code 59 and the check for Result.Ok stay, LoadNotes keeps its signature, and everything new is private. A cancelled recognition, or a result with a null or empty list, still leaves the editor untouched. Dictation also still overwrites whatever was typed before it, as it does now; merging the two is a different question, and I leave it alone here.

A test on a device or with a stubbed result should pin down four cases. One reading fills the editor, opens no dialog and brings up the keyboard. Two readings fill in the first and list both, and tapping the second replaces the text and leaves the cursor at its end. Closing the list keeps the first. Calling LoadNotes or destroying the view with the list open closes it and does not raise the keyboard. It also remains to be checked that opening the dialog does not take view focus from the editor, since losing focus would probably save the text early.

@@ -3,8 +3,9 @@
  * through speech recognition, or taken as camera photos. Typed text becomes a note when the editor
  * reports Done, which also happens when it loses focus. A swipe toggles a note between active and
  * completed. Camera and voice results come back through OnActivityResult under request codes 5000
- * and 59. The list adapter wraps a task's Notes collection, and new notes are added to that same
- * list.
+ * and 59. When speech recognition returns several readings, the best one goes into the editor and a
+ * dialog lets the user swap it for another. The list adapter wraps a task's Notes collection, and
+ * new notes are added to that same list.
  */
 using System;
 using Android.OS;
@@ -41,6 +42,8 @@
 
 		public const int VOICERECOGNITIONREQUESTCODE = 4;
 		public const int NOTESCAMERANOTECODE = 5;
+		// The most readings the recognizer is asked for, so the list to choose from stays short.
+		private const int MAXVOICEMATCHES = 5;
 		private readonly NotesViewModel _vmNotes;
 		private readonly TasksViewModel _vmTask; 
 
@@ -54,6 +57,8 @@
         Android.Views.View btnX;
         public IOnNotePass NotePasser;
         private Java.IO.File _file;
+        // Set only while the user is choosing between dictated readings.
+        private AlertDialog _dlgVoiceMatches;
 
 		public NotesFragment()
 		{
@@ -215,6 +220,8 @@
 		public override void OnDestroyView()
 		{
 			_vmNotes.PropertyChanged -= OnNotesPropertyChanged;
+			// The dialog writes into this view's editor, so it must not outlive the view.
+			CloseVoiceMatches();
 			base.OnDestroyView();
 		}
 
@@ -278,6 +285,7 @@
 			var voiceIntent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
 			voiceIntent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
 			voiceIntent.PutExtra(RecognizerIntent.ExtraPrompt, "Voice your note");
+			voiceIntent.PutExtra(RecognizerIntent.ExtraMaxResults, MAXVOICEMATCHES);
 
 			if (Activity is Activities.Main main)
 				main.Flags |= Activities.Main.MainFlags.DoNotCloseOtherWindows;
@@ -285,6 +293,68 @@
 			StartActivityForResult(voiceIntent, 59);
 		}
 
+		/// <summary>
+		/// Replaces the editor's text with a dictated reading and gives the editor focus.
+		/// </summary>
+		private void SetDictatedText(string text)
+		{
+			_etNotes.Text = text;
+			// Putting the cursor at the end of the dictated text lets the user keep typing
+			// after it.
+			_etNotes.SetSelection(_etNotes.Length());
+			//Focus Edit Text 
+			_etNotes.RequestFocus();
+		}
+
+		private void ShowKeyboardDelayed()
+		{
+			//post delayed shows keyboard
+			_etNotes.PostDelayed(() =>
+			{
+				InputMethodManager imm = (InputMethodManager) Activity.GetSystemService(Android.Content.Context.InputMethodService);
+				imm.ShowSoftInput(_etNotes,Android.Views.InputMethods.ShowFlags.Forced);
+			}, 200);
+		}
+
+		/// <summary>
+		/// Lists the readings of one dictation. Picking one replaces the text in the editor, and
+		/// closing the list keeps what is there.
+		/// </summary>
+		private void ShowVoiceMatches(string[] readings)
+		{
+			var builder = new AlertDialog.Builder(Activity);
+			builder.SetTitle(Vernacular.Catalog.GetString("Choose what you said"));
+			builder.SetItems(readings, (sender, e) => SetDictatedText(readings[e.Which]));
+			builder.SetNegativeButton(Vernacular.Catalog.GetString("Close"), (sender, e) => { });
+
+			_dlgVoiceMatches = builder.Create();
+			_dlgVoiceMatches.DismissEvent += (sender, e) =>
+			{
+				// The field is already null when CloseVoiceMatches took the dialog down, and then
+				// the keyboard must stay away.
+				if (_dlgVoiceMatches == null)
+				{
+					return;
+				}
+
+				_dlgVoiceMatches = null;
+				ShowKeyboardDelayed();
+			};
+			_dlgVoiceMatches.Show();
+		}
+
+		private void CloseVoiceMatches()
+		{
+			var dialog = _dlgVoiceMatches;
+			// Clearing the field first tells the dismiss handler that the user did not close it.
+			_dlgVoiceMatches = null;
+
+			if (dialog != null)
+			{
+				dialog.Dismiss();
+			}
+		}
+
 		public override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
@@ -295,19 +365,20 @@
 				var matches = data.GetStringArrayListExtra(RecognizerIntent.ExtraResults);
 				if (matches != null && matches.Count > 0)
 				{
-					// take you the the first object, which should be the best match
-					_etNotes.Text = matches[0];
-					// Putting the cursor at the end of the dictated text lets the user keep typing
-					// after it.
-					_etNotes.SetSelection(_etNotes.Length());
-					//Focus Edit Text 
-					_etNotes.RequestFocus();
-					//post delayed shows keyboard
-					_etNotes.PostDelayed(() =>
+					// The first object should be the best match, so it goes into the editor at once.
+					SetDictatedText(matches[0]);
+
+					// With several readings the keyboard waits until the dialog is closed.
+					if (matches.Count > 1)
 					{
-						InputMethodManager imm = (InputMethodManager) Activity.GetSystemService(Android.Content.Context.InputMethodService);
-						imm.ShowSoftInput(_etNotes,Android.Views.InputMethods.ShowFlags.Forced);
-					}, 200);
+						var readings = new string[matches.Count];
+						matches.CopyTo(readings, 0);
+						ShowVoiceMatches(readings);
+					}
+					else
+					{
+						ShowKeyboardDelayed();
+					}
 				}
 			}
 
@@ -338,10 +409,13 @@
 		}
 
 		/// <summary>
-		/// Swaps in a new adapter over the given task's notes and clears any unsent text.
+		/// Swaps in a new adapter over the given task's notes, clears any unsent text and closes
+		/// an open choice of dictated readings.
 		/// </summary>
 		public void LoadNotes(OBVANEX_Task task)
 		{
+			// Readings dictated for the previous task must not end up in this one.
+			CloseVoiceMatches();
 			_lvNotes.Adapter = _adapter = new OBVANEX_NotesAdapter(Activity,task.Notes);
 			_etNotes.Text = string.Empty;
 		}
